When a background service is started while another host already runs under the same service name, the new one signals the old one to exit and starts straight away, so both can be live while the old one is still shutting down. An exit signal that arrives while a service is still starting is also forgotten, and the service stays up. A new host should start only after the previous one has really stopped, and should report failure without starting if that takes unreasonably long. Exit requests made during startup must be honoured.

RunExclusiveService promises exclusivity by its name, but what it does is weaker. It opens a named event, and if the event already exists it logs a warning, sets the event and goes directly on to service.StartService(). Setting the event only asks the other host to leave. Nothing here learns whether it has left.

The other host reacts by returning from eventHandle.WaitOne() and running service.StopService(). However long that takes, the newcomer is already starting. Whatever the two share, probably files or ports or a queue, is then held by both for a while, which is just what an exclusive host should rule out.

The second weakness is the order of the calls after that. eventHandle.Reset() comes after StartService(), because the newcomer has to clear the signal it raised for its predecessor. The reset cannot tell that signal from one raised in the meantime for the newcomer itself, so every exit request made during startup is wiped, and WaitOne() then blocks as if nobody had asked.

Take a predecessor that needs 5 seconds to stop. Today the newcomer sets the event at second 0 and calls StartService() at once, so the two overlap for up to 5 seconds. Now take a service whose StartService() needs 4 seconds, with an exit signal at second 2. Today Reset() runs at second 4, the signal is gone, and the host stays up until somebody signals again.

What is missing is a fact that holds exactly as long as a host is active. The event cannot carry it: its existence only shows that some process has a handle open, and its state is the request to exit. A second named object can. A mutex that a host takes before StartService() and gives back after StopService() says precisely "a host is running", and a newcomer can wait on it.

The code hints at a cheaper route, a fixed sleep between Set() and StartService(). That is too short for a slow shutdown and wasteful for a quick one, and it still proves nothing. Looking for the other process and waiting for it to end would need a process id that the event does not give. A mutex also has a property I want here: if its holder dies, the system hands it on, so a crashed host cannot block its successor for ever.

That case shows up as an AbandonedMutexException from WaitOne. The waiting thread owns the mutex at that point, so the right answer is to treat it as acquired. Mutex ownership belongs to a thread, which fits, because the wait, the hosting and the release all happen in one synchronous method. The release sits in a finally, so an exception from StartService() or StopService() still frees the lock and still reaches the caller.

With the lock in place, Reset() can move in front of StartService(). Once the lock is held the predecessor has finished, so whatever is set by then was raised for it, and anything raised later is for this host. In the 4 second example the reset happens at second 0, the signal at second 2 stays set, and WaitOne() returns as soon as startup is done, so the service stops in an orderly way. In the 5 second example the newcomer waits and calls StartService() only when StopService() of the old host has returned. A tiny gap remains: a signal landing between opening the event and the reset is still cleared. With a single event I cannot tell those apart, and the gap no longer grows with startup time when the lock is free.

Two newcomers at once need thought. Suppose B and C both signal the running host A, and B gets the lock first. B resets the event, which also clears what C raised, so if C merely waited it would sit there until its time ran out while B hosts happily. So the wait goes in slices of one second, and after each slice without the lock the signal is raised again. B then sees it, stops, and C takes over. The last one to come wins, and there is never more than one host. The same loop covers the odd ordering in which the process that created the event loses the race for the lock to a later one.

The wait needs an end. I settle on about 30 seconds, which leaves room for an ordinary shutdown without leaving a starting process hanging. After that the method logs an error and returns false, just as it does already when the event cannot be set. This is a visible difference: today a newcomer starts next to a stuck predecessor, afterwards it does not. I think refusing is what exclusive has to mean. The runner calls this method as a plain statement and ignores the result, so the log entry is what explains a service that did not come up.

The lock needs a name of its own, since named events and mutexes share one namespace on Windows and reusing ServiceName would collide with the event. A fixed suffix on ServiceName keeps it tied to the same service. The event keeps its name and meaning, so whoever signals by service name needs no change. The method signature stays as it is too.

During an upgrade the predecessor may be a host that knows nothing of the lock. The newcomer then gets the lock immediately and starts without waiting, which is the overlap of today and no worse in that respect. The reset does follow the signal more closely, though. A thread already blocked in WaitOne() should be released by Set() itself, but I want that handover checked once on a real machine, along with the behaviour of named mutexes under Mono, which the method already allows for.

Tests should use a fake service with a unique ServiceName and slow start and stop methods, each host on its own thread. One pins that a second host's StartService() is never entered before the first one's StopService() has returned. One sets the event during StartService() and expects StopService() to follow without a further signal. One starts two newcomers against a running host and expects one survivor. One has StopService() throw and expects that a later host can still start. The timeout case needs a predecessor that never stops, expects false and no StartService() call, and is slow by nature, so it probably belongs with the long-running tests.

@@ -15,8 +15,29 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(StartupEntries));
 
         /// <summary>
-        /// Host the background process with the given host
+        /// Appended to the service name to build the name of the lock that a running host holds
         /// </summary>
+        private const string HostLockSuffix = ".HostLock";
+
+        /// <summary>
+        /// How long a new host waits for the previous one to stop before giving up
+        /// </summary>
+        private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long to wait for the host lock before the exit signal is raised again
+        /// </summary>
+        private static readonly TimeSpan SignalInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Host the background process with the given host until it is signalled to exit.
+        /// A host already running under the same service name is told to exit,
+        /// and the new one only starts once the previous one has stopped
+        /// </summary>
+        /// <returns>
+        /// False if the previous host could not be signalled or did not stop in time,
+        /// in which case the given service is not started
+        /// </returns>
         public static bool RunExclusiveService(RenvaTiaServiceBase service)
         {
             if (service == null)
@@ -36,12 +57,13 @@
 
             bool owner;
             using (EventWaitHandle eventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, service.ServiceName, out owner))
+            using (Mutex hostLock = new Mutex(false, service.ServiceName + HostLockSuffix))
             {
                 if (!owner)
                 {
                     log.Warn($"Found a background process running as '{service.ServiceName}'. Attempting terminate");
 
-                    // Try to kill the service for a bit
+                    // This only asks the service to exit, the host lock below tells when it has
                     if (!eventHandle.Set())
                     {
                         log.Error($"Failed to signal exit of the current '{service.ServiceName}' service");
@@ -49,14 +71,30 @@
                     }
                 }
 
-                // Start/continue hosting
-                service.StartService();
+                if (!TakeOverHosting(eventHandle, hostLock))
+                {
+                    log.Error($"Failed to take over from the current '{service.ServiceName}' service. Not starting another one");
+                    return false;
+                }
 
-                eventHandle.Reset();
-                eventHandle.WaitOne();
+                try
+                {
+                    // The previous host is gone, so clear the signal that was meant for it.
+                    // Any signal from here on is for this host, even while it is still starting
+                    eventHandle.Reset();
 
-                log.Info("BackgroundServiceCommon raising BeforeHostShutdown.");
-                service.StopService();
+                    // Start/continue hosting
+                    service.StartService();
+
+                    eventHandle.WaitOne();
+
+                    log.Info("BackgroundServiceCommon raising BeforeHostShutdown.");
+                    service.StopService();
+                }
+                finally
+                {
+                    hostLock.ReleaseMutex();
+                }
 
                 return true;
             }
@@ -116,5 +154,45 @@
                 .Select(x => SignalServiceEvent(x, instanceID))
                 .Aggregate((x, y) => x & y);
         }
+
+        /// <summary>
+        /// Waits for the host lock, signalling its current holder to exit for as long as it is taken
+        /// </summary>
+        private static bool TakeOverHosting(EventWaitHandle eventHandle, Mutex hostLock)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!TryAcquireHostLock(hostLock, SignalInterval))
+            {
+                if (waited.Elapsed >= TakeOverTimeout)
+                {
+                    return false;
+                }
+
+                // Another new host may have got the lock first and cleared our signal, so raise it again
+                if (!eventHandle.Set())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get the host lock within the given time
+        /// </summary>
+        private static bool TryAcquireHostLock(Mutex hostLock, TimeSpan timeout)
+        {
+            try
+            {
+                return hostLock.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // the previous host died without releasing the lock, which makes it ours
+                return true;
+            }
+        }
     }
 }
